LEAFLANDXMLDEMO writes a Fixed and a Delaunay LandXML file, then prints how many points and triangles each one is expected to hold. It never says what the files actually hold, so a short or broken export looks exactly like a good one unless someone opens both files and counts.

The command should read back each file it wrote and report the points and triangles found. It should mark each file as matching or not, and finish with one overall pass or fail line. A file that is not readable XML should count as a failure without hiding the result for the other file. The existing messages should stay as they are.

The report at the end of the command prints two kinds of information. For each output it gives the path and the length of the string in characters, and then it prints one line starting with "Expected:" that carries the point and triangle counts. That last line is computed from the grid, not from the exports. Nothing there looks inside either file, so the word "Expected" hands the actual comparison to whoever is running the demo.

That is an awkward gap for a command whose class comment calls it a temporary dev/test command that exports the same grid twice. A character count is a poor stand-in for content: a file missing a row of triangles is still a large file with a plausible length. The two modes may also format or order their faces differently, so comparing the two lengths with each other proves nothing either.

Take a 21x21 grid, which implies 441 points and 800 triangles. If the Delaunay file holds only 798 triangles, the present report prints the two "Wrote" lines and then "Expected: 441 points, 800 triangles in each." A correct file produces the same lines apart from the character count. With the check in place, the faulty file gives "Found in Delaunay: 441 points, 798 triangles - MISMATCH" and the command closes with "export check FAILED." When both files hold 441 and 800, each gets an "OK" line and the close is "export check passed."

The same expected numbers are right for both modes, which is what makes one comparison enough. Swapping the diagonal of a cell changes which triangles exist but not how many, and more generally any full triangulation of these points that keeps all the border nodes has the same number of triangles. So a Delaunay result that differs is not a harmless variation. It most likely means slivers dropped or added along the straight edges, or a gap in the surface, and that is exactly what I want flagged.

I count from the files on disk and not from the strings still in memory. The strings would be easier to reach, but the file is what another program imports, and writing it out adds a step that can go wrong. For example, a declaration that names one encoding while the text is saved in another only shows up when the bytes are parsed. Reading the file covers both the exporter and the write.

For the counting itself I use XmlReader from the standard library, which needs one new import. Searching the text for an opening tag would be shorter, but it depends on how attributes and whitespace are written, and it would happily accept XML that is not well formed. A forward-only reader checks well-formedness as it goes and needs no document tree for what is only a tally. In LandXML a surface point is a P element and a face is an F element, and I compare local names so the schema namespace does not matter. This relies on the exporter writing those standard element names for points and faces and nothing else under the same names, which should be confirmed once against a real output file.

A malformed file needs its own handling. If the parse error simply escaped, the command's general catch would print the error text, but the second file would never be looked at and there would be no verdict. So the check catches XmlException itself, prints which export could not be read, and returns false. The other file is still examined and the closing line says FAILED. Other failures, such as the file being locked when it is opened, are not about the XML content and still go to the existing catch.

Both checks have to run even when the first one fails. I therefore store each result in its own variable before combining them; joining the two calls directly with a short-circuiting operator would skip the Delaunay file whenever the Fixed one was wrong. The closing line uses the command name as its prefix, as the error message in the catch already does, so it is easy to find in the command line history.

The messages already printed keep their text and order, and the new lines come after them. The command still takes no input, so running it from a script works as before. The two summary comments gain a sentence each, because they describe what the command does and would otherwise leave out the read-back and the verdict.

A test should pin down the count for a small well-formed document in both directions: matching numbers give OK, and one missing face gives MISMATCH. A truncated document should give the unreadable message and a false result. It is also worth confirming that a bad first file still leaves a result line for the second, since that is the behaviour most easily lost in a later tidy-up.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -17,7 +18,9 @@
     /// <c>TrackerCommand.TryReadTerrainInterpolator</c>, then exports
     /// the same grid twice via <c>TerrainExporter.ToLandXml</c> — once in
     /// <c>Fixed</c> mode and once in <c>Delaunay</c> mode — and writes
-    /// both to %TEMP% for inspection.
+    /// both to %TEMP% for inspection. Each written file is then read back,
+    /// and its point and triangle counts are compared with the counts the
+    /// grid implies.
     ///
     /// The seeded terrain data remains in the drawing and overwrites any
     /// LEAFTOPO data the user had loaded, so the user is expected to reload
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// This demo overwrites the drawing's stored terrain and writes two files to the temp
-        /// folder, so a real site's terrain must be reloaded afterwards.
+        /// folder, so a real site's terrain must be reloaded afterwards. The last message is a
+        /// pass or fail verdict on the contents of the two files.
         /// </summary>
         [CommandMethod("LEAFLANDXMLDEMO")]
         public void LeafLandXmlDemoCommand()
@@ -119,11 +123,61 @@
                 ed.WriteMessage($"\n  Wrote Delaunay LandXML: {delOut}  ({delXml.Length} chars)");
                 ed.WriteMessage($"\n  Expected: {expectedPoints} points, " +
                                 $"{expectedTriangles} triangles in each.");
+
+                // -- 6. Check what the files really contain. The diagonal chosen in a cell does
+                //       not change the totals, so a 21x21 grid gives 441 points and 800
+                //       triangles in both modes.
+                bool fixedOk = CheckExportCounts(ed, "Fixed", fixedOut,
+                    expectedPoints, expectedTriangles);
+                // Stored separately so the second file is checked even if the first one fails.
+                bool delOk   = CheckExportCounts(ed, "Delaunay", delOut,
+                    expectedPoints, expectedTriangles);
+                ed.WriteMessage(fixedOk && delOk
+                    ? "\nLEAFLANDXMLDEMO: export check passed."
+                    : "\nLEAFLANDXMLDEMO: export check FAILED.");
             }
             catch (System.Exception ex)
             {
                 ed.WriteMessage("\nLEAFLANDXMLDEMO error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Counts the points (P elements) and triangles (F elements) in a written LandXML file
+        /// and reports whether they match the expected counts. Returns false on a mismatch or
+        /// when the file is not well-formed XML.
+        /// </summary>
+        private static bool CheckExportCounts(
+            Editor ed, string label, string path, int expectedPoints, int expectedTriangles)
+        {
+            int points    = 0;
+            int triangles = 0;
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element) continue;
+
+                        // LocalName leaves out the namespace, so the schema version is irrelevant.
+                        if (reader.LocalName == "P") points++;
+                        else if (reader.LocalName == "F") triangles++;
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                ed.WriteMessage($"\n  {label} LandXML is not readable XML: {ex.Message}");
+                return false;
+            }
+
+            bool matches = points == expectedPoints && triangles == expectedTriangles;
+            ed.WriteMessage($"\n  Found in {label}: {points} points, {triangles} triangles - " +
+                            (matches ? "OK" : "MISMATCH"));
+            return matches;
+        }
     }
 }
